GradientView's Android renderer does its full colour work every time the element reports a Colors change. It builds a new colour array through a LINQ chain and pushes it to the native drawable, even when the resulting colours are the ones already painted. A screen that animates its gradient, or re-assigns the same colours through bindings, pays for garbage and needless native calls and redraws on the UI thread. Colour updates should stop allocating a fresh array each time, and should leave the drawable alone when nothing would look different. What is painted must stay the same.

UpdateColors is the path that runs for every later Colors change once a drawable exists, so its cost is multiplied by however often the colours are set. Today it is one expression: select over Element.Colors, convert each entry with ToAndroid().ToArgb(), call ToArray, and hand the result to drawable.SetColors. Each call therefore allocates a LINQ iterator and a new int array, then crosses into Java, where the array has to be marshalled and the drawable invalidates itself. Nothing checks whether the new integers differ from the ones the drawable already holds.

There are two separate wastes here. When the colours really change, as in an animated gradient, the managed array is thrown away after every step although its length almost never varies. When they do not change, for instance when a binding assigns an equal list, the whole native round trip and the redraw after it are pointless. The second is the more expensive one, so I want to solve both and not merely swap the LINQ chain for a loop.

I keep two int arrays on the renderer: appliedColors, which mirrors what the current drawable was last given, and pendingColors, which the next conversion fills. If the two match, the method stops there. If they differ, the pending one goes to SetColors and the two swap roles. Reusing a managed array is safe because the Android binding copies an int[] into a Java array during the call, so the drawable never holds on to ours.

A single buffer, compared and overwritten as the loop runs, would be shorter, but it has a flaw. If converting an entry throws halfway, the buffer already contains colours the drawable never received, and a later update could compare equal and be skipped wrongly. With two arrays, appliedColors only changes after SetColors has returned. Comparing the Colors reference instead would be cheaper still, but a list altered in place and announced again would then be missed; comparing the converted integers catches it.

Take red then blue, which convert to 0xFFFF0000 and 0xFF0000FF. Today, announcing that pair twice builds two arrays of length two and calls SetColors twice. With the new code the first pass finds appliedColors null, sends the pair and swaps. The second pass fills a second array, finds it equal and makes no native call. If the next change is red then 0xFF00FF00, that same second array is refilled, found different and sent, and from then on the two arrays alternate with no further array allocation while the count stays at two.

The point that needs care is a new element. SetDrawable creates a fresh GradientDrawable, which has received no colours, so a remembered set from the previous drawable would be a lie: an element with the same colours would be skipped and its background left unfilled. Setting appliedColors to null next to the creation forces the next update through. An empty list also behaves as before on a new drawable, because the null check comes ahead of the comparison and the empty array is still passed on.

I do not rely on the exact type of Colors, since the present line only needs it to be enumerable. Count() from LINQ works on any sequence, and on a real collection, which it probably is, it just reads the size. It also rejects a null sequence with the same ArgumentNullException that Select raises now. A lazily computed sequence would be walked twice, which is acceptable for what the existing comment describes as a list. When the number of colours changes, pendingColors is reallocated at the right length, so SetColors always receives an array of exactly that size.

A test should pin down that colours reach the drawable in list order, that an equal set announced again leads to no second SetColors, that an in-place alteration does lead to one, that going from two colours to three and back sends the right lengths, and that a second element with the same colours as the first still gets its new drawable filled. The header comment says later changes update the drawable, so it should now say that this happens only when the ARGB values differ.

@@ -1,8 +1,9 @@
 /*
  * Paints a GradientView's background with a GradientDrawable built from the element's Colors and
  * Orientation. A new drawable is created for each new element, with the orientation fixed at that
- * moment. Later Colors changes update the colours of the existing drawable in place. The renderer
- * subscribes to the new element's PropertyChanged and unsubscribes from the old one.
+ * moment. Later Colors changes update the colours of the existing drawable in place, and only when
+ * the resulting ARGB values differ from those it already has. The renderer subscribes to the new
+ * element's PropertyChanged and unsubscribes from the old one.
  */
 namespace Lanmerix.Mobile.Platform.Droid.Renderers;
 
@@ -23,6 +24,17 @@
     /// Null until an element is attached; UpdateColors does nothing before then.
     /// </summary>
     GradientDrawable drawable;
+
+    /// <summary>
+    /// ARGB values the current drawable was last given; null until it has been given any.
+    /// </summary>
+    int[] appliedColors;
+
+    /// <summary>
+    /// Buffer the next update is converted into. Swaps places with appliedColors once it is sent,
+    /// so repeated updates with the same number of colours allocate no new arrays.
+    /// </summary>
+    int[] pendingColors;
 
     public GradientViewRenderer(Context context) : base(context)
     {
@@ -55,6 +67,8 @@
     void SetDrawable()
     {
         drawable = new GradientDrawable();
+        // The new drawable has no colours yet, so the next update must not be skipped.
+        appliedColors = null;
         // Orientation is read only here, when the drawable is created.
         drawable.SetOrientation(Orientation);
         // Set as the renderer view's own background.
@@ -66,9 +80,28 @@
     {
         if (drawable != null)
         {
+            var colors = Element.Colors;
+            int count = colors.Count();
+            if (pendingColors == null || pendingColors.Length != count)
+            {
+                pendingColors = new int[count];
+            }
+
             // Colours go in list order as ARGB ints; Red then Blue with LeftRight gives red at the
             // left edge and blue at the right.
-            drawable.SetColors(Element.Colors.Select(x => x.ToAndroid().ToArgb()).ToArray());
+            int index = 0;
+            foreach (var color in colors)
+            {
+                pendingColors[index++] = color.ToAndroid().ToArgb();
+            }
+
+            // SetColors crosses into Java and forces a redraw, so skip it when nothing differs.
+            if (appliedColors == null || !appliedColors.SequenceEqual(pendingColors))
+            {
+                // The call copies the array, so the buffer can be reused afterwards.
+                drawable.SetColors(pendingColors);
+                (appliedColors, pendingColors) = (pendingColors, appliedColors);
+            }
         }
     }
 
